The StorageInstance tests check each behaviour through a single path, so several plausible breakages would pass unnoticed. The type checks run with one wrong type for Get and a different one for GetAll. Nothing checks that batch reads leave their loaded items in the cache, or that GetAllInner returns defaults when every key is missing. Remove is only tried with one known key, and Clear is never followed by a new save. The static Storage language set by the simple Init overload is never read back. Add cases that cover these paths without loosening any existing check.

The file covers StorageInstance through one test per behaviour. Most tests build a fresh Store, save ProductRow values with store.Save<ProductRow>, and read them back through store.Instance. Each test answers one question along one path. That is enough to document the behaviour, but it is thin as a guard. For most operations only one combination of inputs is tried, and a regression on a neighbouring combination would go unnoticed.

The type-check test is the clearest case. It builds a StorageInstance with null persistence and null cache. It then expects an ArgumentException from Get when the type is typeof(string), and from GetAll when the type is typeof(GridRowStorageItem). Each method meets only one of the two rejected types. If GetAll only rejected abstract item types and let string through, or if Get only rejected non-item types and let the abstract one through, this test would still pass. I want both types run against both methods. A Theory with two InlineData rows does this without copying the body. I also add a two-key GetAll, so a check that only runs for single-key sets would be caught. The two empty-key-set assertions do not depend on the type. Inside a Theory they would run twice for nothing, so they move into their own Fact with the same null persistence and cache and the same assertions.

Batch reads have a caching gap. GetAllMixesCachedLoadedMissingAndFailedKeys shows that GetAll returns an item that is already cached, and its comment says Milk is loaded. Nothing checks what happens to an item GetAll has loaded. The single-item path is pinned down properly: GetLoadsAnItemAndCachesItPerVersion clears persistence and still expects the same object. I add the matching check for the batch path. Load Tea and Milk through GetAll and clear persistence. Then expect Get<ProductRow>(Milk, 1) and a second GetAll to return the very objects the first call gave. If GetAll currently skips the cache for loaded keys, this test exposes it. The class probably caches on that path as well. The existing test's comment that Tea "comes from the cache" suggests the batch path already goes through the cache for its lookups.

In the same existing test I also pin the size of the result: four keys go in, so four entries come out. Today the test indexes all[x] for each of the four keys. That proves those keys are present but not that nothing extra is there. Asserting a count of 4 is stricter and loosens nothing.

GetAllInner is exercised only on an empty key set and on a mix of stored, missing and re-saved keys. For an empty store, the inner variant should still give one default row per requested inner byte. Asking for Tea, Milk, Salt and Rice, which are inner keys 1 to 4, should give four entries. Each should have an empty Name and Version 0, the same shape the missing-item test already expects from Get. If the inner-key mapping ever dropped defaults, or keyed them by the wrong byte, this catches it.

GetDefaultReturnsTheItemTheCacheKeeps only checks identity across two calls. It never says what the default looks like. I cast the first result to ProductRow and assert ("", 0) for Name and Version, matching the default that Get gives for a missing key. I also assert that GetDefault for a different key, Rice, does not return the same object. That rules out a single shared default instance for the type, which would make identity checks elsewhere meaningless.

Preloading has a similar gap. PreLoadGoesOnPastAGridTypeThatFails mixes a failing type with a working one, so it never shows that a call whose only type fails is survivable. I add a test that preloads only typeof(string). It expects the "Grid type=String" log entry the existing test already relies on, and then expects an ordinary Get<ProductRow>(Tea, 1) to still read "Tea" from persistence. That pins the class to logging and carrying on, instead of leaving the instance in a broken state after a preload that loaded nothing.

Remove is tried with one key that exists and has been cached. Two cases are missing. A key that was never saved must be harmless, and several keys in one call must all be dropped while the rest survive. The new test saves Tea, Milk and Rice and reads Tea and Milk so they sit in the cache. It removes Salt.Key and expects all three names unchanged at version 2. It then removes Tea.Key and Rice.Key together and expects "", "Milk" and "". Rice is interesting because it is only in the cache from the read at version 2, not from an earlier read at version 1. So the test also checks that removal does not depend on the version at which the item was cached.

Clear is checked only by reading back an empty name afterwards. A real risk with a clear-everything operation is that it leaves stale state behind, for example a version marker, so the next save is ignored. The new test reads Milk, clears, saves Milk again at version 3 under the name "Oat milk", and reads it at version 3. It expects ("Oat milk", 3). Today nothing would notice if Clear left the instance unable to serve new data.

The static test calls Storage.Init(store.Instance, null) only to show that a null language makes Storage.Language throw. The two-argument overload with a real language is never read back. I add a call with "DE" right after the throw check and expect Storage.Language to return "DE". The four-argument Init with "RU" follows as before, so the rest of the static test still runs against the persistence, cache and log it set up. The comment about the Task.Run assignment and the "RU" assertion keep their meaning, because the four-argument Init still sets "RU" afterwards.

Many of the new tests need a store with one or more rows saved at version 1. Writing store.Save<ProductRow>(key, 1, name, 12, Color.Green, null) again each time would bury the intent. I add a small private helper that takes (key, name) pairs and returns the new Store. It calls Save in exactly the form the file already uses, so it adds no new dependency. I do not rewrite the existing tests to use it. They use different prices and colours, and changing them would add churn without adding coverage.

Here is what changes for concrete inputs. Take GetAll over the one-key set Keys(Tea) with typeof(string) on the null-backed instance. Today no test makes that call, so a GetAll that accepted string would pass. With the Theory, that row expects an ArgumentException. Take Remove(new[] { Salt.Key }) on a store holding Tea, Milk and Rice. Today nothing checks it. After the change the test expects reads at version 2 to still give "Tea", "Milk" and "Rice".

The header comment mentions batch reads and removal in general terms. I extend it to name what batch reads leave in the cache and the removal of several or unknown keys, so it still describes the whole file. The comment in the old type-check test mentions the empty key sets. Those sentences move with the assertions into the new Fact, so no comment refers to code that is not beside it.

@@ -1,8 +1,9 @@
 /*
  * Checks StorageInstance reads over the in-memory Store: single gets with caching, and default
- * items for missing or unloadable bytes. It also covers type checks, batch reads by key set,
- * preloading grids, and removal. Each test starts a new Store, and the last one drives the same
- * operations through the static Storage, setting its language, version and instance.
+ * items for missing or unloadable bytes. It also covers type checks, batch reads by key set and
+ * what they leave in the cache, preloading grids, removal of several or unknown keys, and saves
+ * after Clear. Each test starts a new Store, and the last one drives the same operations through
+ * the static Storage, setting its language, version and instance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         /// </summary>
         private static ISet<IStorageKey> Keys(params StorageKey[] keys) => new HashSet<IStorageKey>(keys);
 
+        /// <summary>
+        /// Starts a new Store with the given rows saved at version 1.
+        /// </summary>
+        private static Store StoreWith(params (StorageKey Key, string Name)[] rows)
+        {
+            var store = new Store();
+            foreach (var row in rows)
+                store.Save<ProductRow>(row.Key, 1, row.Name, 12, Color.Green, null);
+            return store;
+        }
+
         [Fact]
         public void GetLoadsAnItemAndCachesItPerVersion()
         {
@@ -65,14 +77,25 @@
             Assert.Equal("Tea", store.Instance.Get<ProductRow>(Tea, 1).Name);
         }
 
-        [Fact]
-        public void TypesThatAreNotConcreteItemsAreRefusedBeforeLoading()
-        {
-            // Persistence and cache are null: the type checks must throw before any loading, and
-            // empty key sets must return empty without touching either.
+        [Theory]
+        [InlineData(typeof(string))]
+        [InlineData(typeof(GridRowStorageItem))]
+        public void TypesThatAreNotConcreteItemsAreRefusedBeforeLoading(Type type)
+        {
+            // Persistence and cache are null: the type checks must throw before any loading, for
+            // single reads and for batch reads of one or more keys.
             var instance = new StorageInstance(null, null, new Recorder());
-            Assert.Throws<ArgumentException>(() => instance.Get(Tea, typeof(string), 1));
-            Assert.Throws<ArgumentException>(() => instance.GetAll(Keys(Tea), typeof(GridRowStorageItem), 1));
+            Assert.Throws<ArgumentException>(() => instance.Get(Tea, type, 1));
+            Assert.Throws<ArgumentException>(() => instance.GetAll(Keys(Tea), type, 1));
+            Assert.Throws<ArgumentException>(() => instance.GetAll(Keys(Tea, Milk), type, 1));
+        }
+
+        [Fact]
+        public void EmptyKeySetsReturnEmptyWithoutLoading()
+        {
+            // Persistence and cache are null: empty key sets must return empty without touching
+            // either.
+            var instance = new StorageInstance(null, null, new Recorder());
             Assert.Empty(instance.GetAll(Keys(), typeof(ProductRow), 1));
             Assert.Empty(instance.GetAllInner<byte, ProductRow>(Keys(), 1));
         }
@@ -89,6 +112,7 @@
             // Tea comes from the cache and Milk is loaded. Salt has nothing stored and Rice's
             // empty bytes fail, so both give default rows.
             var all = store.Instance.GetAll(Keys(Tea, Milk, Salt, Rice), typeof(ProductRow), 1);
+            Assert.Equal(4, all.Count);
             Assert.Same(tea, all[Tea]);
             Assert.Equal(new[] { "Tea", "Milk", "", "" }, new[] { Tea, Milk, Salt, Rice }.Select(x => ((ProductRow)all[x]).Name));
 
@@ -101,12 +125,43 @@
         }
 
         [Fact]
+        public void GetAllPutsWhatItLoadsIntoTheCache()
+        {
+            var store = StoreWith((Tea, "Tea"), (Milk, "Milk"));
+            var all = store.Instance.GetAll(Keys(Tea, Milk), typeof(ProductRow), 1);
+            Assert.Equal(2, all.Count);
+
+            // Once persistence is cleared, single and batch reads still return the objects the
+            // first batch read loaded.
+            store.Persistence.Clear();
+            Assert.Same(all[Milk], store.Instance.Get<ProductRow>(Milk, 1));
+            var again = store.Instance.GetAll(Keys(Tea, Milk), typeof(ProductRow), 1);
+            Assert.Same(all[Tea], again[Tea]);
+            Assert.Same(all[Milk], again[Milk]);
+        }
+
+        [Fact]
+        public void GetAllInnerGivesADefaultForEveryMissingInnerByte()
+        {
+            var store = new Store();
+            // Nothing is stored, so each of the inner bytes 1 to 4 maps to a default row.
+            var inner = store.Instance.GetAllInner<byte, ProductRow>(Keys(Tea, Milk, Salt, Rice), 1);
+            Assert.Equal(4, inner.Count);
+            Assert.All(new byte[] { 1, 2, 3, 4 }, x => Assert.Equal(("", 0), (inner[x].Name, inner[x].Version)));
+        }
+
+        [Fact]
         public void GetDefaultReturnsTheItemTheCacheKeeps()
         {
             var store = new Store();
-            var first = store.Instance.GetDefault(Salt, typeof(ProductRow), 1);
+            var first = (ProductRow)store.Instance.GetDefault(Salt, typeof(ProductRow), 1);
+            // The default row has an empty Name and Version 0, like the one Get gives for a
+            // missing key.
+            Assert.Equal(("", 0), (first.Name, first.Version));
             // A second GetDefault for the same key, type and version returns the same object.
             Assert.Same(first, store.Instance.GetDefault(Salt, typeof(ProductRow), 1));
+            // Another key gets its own default object.
+            Assert.NotSame(first, store.Instance.GetDefault(Rice, typeof(ProductRow), 1));
         }
 
         [Fact]
@@ -123,6 +178,18 @@
 
             Assert.Equal("Tea", store.Instance.GetGrid<ProductGrid>(1).Values[1].Name);
             Assert.Contains(store.Log.Messages, x => x.Contains("Grid type=String"));
+        }
+
+        [Fact]
+        public void PreLoadWithOnlyAFailingTypeLogsAndLeavesReadsWorking()
+        {
+            var store = StoreWith((Tea, "Tea"));
+
+            // The only type fails and is logged; nothing is preloaded, so a single read still
+            // goes to persistence.
+            store.Instance.PreLoadGSI(new[] { typeof(string) }, 1);
+            Assert.Contains(store.Log.Messages, x => x.Contains("Grid type=String"));
+            Assert.Equal("Tea", store.Instance.Get<ProductRow>(Tea, 1).Name);
         }
 
         [Fact]
@@ -142,12 +209,45 @@
         }
 
         [Fact]
+        public void RemoveOfSeveralOrUnknownKeysDropsOnlyThoseKeys()
+        {
+            var store = StoreWith((Tea, "Tea"), (Milk, "Milk"), (Rice, "Rice"));
+            store.Instance.Get<ProductRow>(Tea, 1);
+            store.Instance.Get<ProductRow>(Milk, 1);
+            var keys = new[] { Tea, Milk, Rice };
+
+            // Salt was never saved, so removing it changes nothing.
+            store.Instance.Remove(new[] { Salt.Key });
+            Assert.Equal(new[] { "Tea", "Milk", "Rice" }, keys.Select(x => store.Instance.Get<ProductRow>(x, 2).Name));
+
+            // Tea and Rice go in one call, whatever version they were cached at; Milk stays.
+            store.Instance.Remove(new[] { Tea.Key, Rice.Key });
+            Assert.Equal(new[] { "", "Milk", "" }, keys.Select(x => store.Instance.Get<ProductRow>(x, 2).Name));
+        }
+
+        [Fact]
+        public void ClearLeavesTheInstanceReadyForNewSaves()
+        {
+            var store = StoreWith((Milk, "Milk"));
+            store.Instance.Get<ProductRow>(Milk, 1);
+            store.Instance.Clear();
+
+            // A row saved after Clear is read back with its own name and version.
+            store.Save<ProductRow>(Milk, 3, "Oat milk", 7, Color.Red, null);
+            var milk = store.Instance.Get<ProductRow>(Milk, 3);
+            Assert.Equal(("Oat milk", 3), (milk.Name, milk.Version));
+        }
+
+        [Fact]
         public async Task StaticStorageServesTheInstanceItWasGiven()
         {
             var store = new Store();
             // With a null language, reading Storage.Language throws.
             Storage.Init(store.Instance, null);
             Assert.Throws<InvalidOperationException>(() => Storage.Language);
+            // With a language given, the same overload makes Storage.Language return it.
+            Storage.Init(store.Instance, "DE");
+            Assert.Equal("DE", Storage.Language);
             Storage.Init(store.Persistence, store.Cache, store.Log, "RU");
             // The value set inside Task.Run is not seen here after the await; the asserted EN is
             // the assignment's own value.
